The stamp-location test only probes the half of the cross stamp that lands on page 2. Nothing checks that the first part is on page 1 at 500..540, or that each part is missing from the other page. A faulty page split could pass unnoticed.

`Cross()` builds a cross stamp from two 40 by 80 parts at x 500 and 540, and the helper's comment says the tests expect them on pages 1 and 2. The point and rectangle test confirms only half of that. It checks that (550, 350) finds seal 3 on page 2 and nothing on page 3, and that a box on page 2 overlaps. The first part is never queried. If `SetStampRectangles` put both parts on page 2, or dropped page 1 entirely, every current assertion would still hold.

I want both halves pinned, each to its own page. Under the split the helper describes, `QuerySignatureUnderPoint(1, 510, 350)` should return 3, since that point lies inside 500..540 by 300..380 on page 1. `QuerySignatureUnderPoint(2, 510, 350)` and `QuerySignatureUnderPoint(1, 550, 350)` should both return -1, because each part exists only on its own page. On page 1 nothing else is near: the single stamp sits at 100..150, and the multi stamp is only on pages 2 and 3.

The rectangle check should mirror this. A 10 by 10 box at 510, 310 on page 1 overlaps the first part. A box from 545 to 575 on page 1 stays clear of 540, the first part's right edge, so it must not intersect. I keep clear of boxes that only touch an edge, because that case depends on a boundary rule this test does not try to settle.

The other cross test already asserts `Left` for the rectangles on pages 4 and 6, and that page 3 is empty. For `Cross()` it checks only that page 3 is empty and the page 2 bitmap width. Asserting that page 1 reports `Left` 500 and page 2 reports 540 catches a split that puts parts on the right pages but swaps or shifts their positions. The existing `Assert.Equal(10, ...Left)` shows an int literal compares fine against `Left`. No existing assertion changes.

@@ -205,11 +205,20 @@
             // and not on page 3.
             Assert.Equal(3, stack.QuerySignatureUnderPoint(2, 550, 350));
             Assert.Equal(-1, stack.QuerySignatureUnderPoint(3, 550, 350));
+            // (510, 350) falls in the first cross part, 500..540 by 300..380, which is on page 1
+            // only; the second part's area on page 1 is empty.
+            Assert.Equal(3, stack.QuerySignatureUnderPoint(1, 510, 350));
+            Assert.Equal(-1, stack.QuerySignatureUnderPoint(2, 510, 350));
+            Assert.Equal(-1, stack.QuerySignatureUnderPoint(1, 550, 350));
 
             // The box 25..35 on page 3 overlaps the multi stamp's 10..30 box.
             Assert.True(stack.HasStampIntersectWith(new PdfStamp { Type = StampType.Single, PageNumber = 3, Left = 25, Bottom = 25, Width = 10, Height = 10 }));
             // The box 530..560 by 290..320 on page 2 overlaps the cross part there.
             Assert.True(stack.HasStampIntersectWith(new PdfStamp { Type = StampType.Single, PageNumber = 2, Left = 530, Bottom = 290, Width = 30, Height = 30 }));
+            // On page 1 the box 510..520 overlaps the first cross part, while 545..575 lies in the
+            // second part's area, which belongs to page 2.
+            Assert.True(stack.HasStampIntersectWith(new PdfStamp { Type = StampType.Single, PageNumber = 1, Left = 510, Bottom = 310, Width = 10, Height = 10 }));
+            Assert.False(stack.HasStampIntersectWith(new PdfStamp { Type = StampType.Single, PageNumber = 1, Left = 545, Bottom = 310, Width = 30, Height = 10 }));
             // On page 1, the box 30..40 is clear of the single stamp at 100, and the multi stamp
             // is not on that page.
             Assert.False(stack.HasStampIntersectWith(new PdfStamp { Type = StampType.Single, PageNumber = 1, Left = 30, Bottom = 30, Width = 10, Height = 10 }));
@@ -236,6 +245,9 @@
             Assert.Equal(0, stamp.PdfStamp.GetStampRectangleByPageNumber(4).Left);
             Assert.Null(stamp.PdfStamp.GetStampRectangleByPageNumber(5));
             Assert.Null(Cross().GetStampRectangleByPageNumber(3));
+            // The helper's parts keep their own positions: 500 on page 1 and 540 on page 2.
+            Assert.Equal(500, Cross().GetStampRectangleByPageNumber(1).Left);
+            Assert.Equal(540, Cross().GetStampRectangleByPageNumber(2).Left);
             // Each cross part keeps its bitmap, so the image of the page 2 rectangle decodes back
             // to the 2-pixel width.
             Assert.Equal(2, Cross().GetStampRectangleByPageNumber(2).StampImage.ToBitmap().Width);
